When a claimed notification queue item carries an event or notification type we don't recognise, it is silently handed out as a task-assigned event or an email, so someone may get the wrong message. Such items should be recorded as failed, naming the stored types, and left out of the claimed batch.

ClaimDueTaskNotificationQueueItems maps every row the claim returns and adds it to the result. The type columns are read through ParseTaskNotificationEventType and ParseTaskNotificationType, and the first turns any text it cannot parse into TaskAssigned; its own comment admits that this hides bad values. The second falls back in the same way, to Email. The caller therefore has no way to tell a real assignment notice from a row whose type was misspelt or written by a newer version with more enum names.

I want the decision made at the claim, while the raw row is still in hand. Changing the parse helpers to throw would be shorter, but one bad row would then lose the whole batch after the rows had already been claimed. Dropping the row quietly is no better, since it would probably stay locked with nothing to explain why. MarkTaskNotificationQueueFailed already takes a queue id, an error text and a user, so I can record the reason there with lockOwner as the updating user and carry on with the next row. Whether a failed item is retried is probably up to the database routine, and that still has to be checked; if it is, the item simply fails again with the same text.

Take a row with event_type "TaskAsigned" and notification_type "Email". Today it comes back as an item with EventType TaskAssigned. With the check it is absent from the list, and its error reads "Unrecognised notification queue type: event 'TaskAsigned', notification 'Email'". A row holding "taskassigned" and "email" is returned as before, because the check ignores case just as the parser does.

A NULL type probably reaches the check as empty or null text, which does not parse, so that row is failed too. Numeric text such as "7" still parses and passes; I keep the same parsing rule so that nothing readable today is refused. Callers will notice that a batch can be shorter than the number of rows claimed, even empty, so the method summary has to say so. A test should claim one good and one misspelt row, then check that only the good one is returned and that the other carries the error text.

@@ -229,7 +229,9 @@
         }
 
         /// <summary>
-        /// Claims up to maxRows due queue items for lockOwner and maps the rows it gets back. A
+        /// Claims up to maxRows due queue items for lockOwner and maps the rows it gets back. A row
+        /// with an unrecognised type is marked failed and left out, so the list can be shorter
+        /// than the number of rows claimed. A
         /// maxRows of zero or less returns an empty list without calling the database.
         /// </summary>
         public List<TaskNotificationQueueItem> ClaimDueTaskNotificationQueueItems(int maxRows, string lockOwner)
@@ -254,6 +256,14 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (!HasRecognisedNotificationTypes(row))
+                    {
+                        var error = string.Format("Unrecognised notification queue type: event '{0}', notification '{1}'",
+                            row["event_type"], row["notification_type"]);
+                        MarkTaskNotificationQueueFailed(Util.Db2Long(row["queue_id"]), error, lockOwner);
+                        continue;
+                    }
+
                     // MapTaskNotificationQueueItem indexes columns by exact name, so the claim
                     // routine must return every column it reads; a missing one makes the DataRow
                     // indexer throw ArgumentException.
@@ -403,8 +413,19 @@
         }
 
         /// <summary>
+        /// Tells whether both type columns of a claimed row parse, by the same case-insensitive
+        /// rule as the Parse helpers below.
+        /// </summary>
+        private static bool HasRecognisedNotificationTypes(DataRow row)
+        {
+            return Enum.TryParse(Util.Db2String(row["event_type"]), true, out TaskNotificationEventType _)
+                && Enum.TryParse(Util.Db2String(row["notification_type"]), true, out TaskNotificationType _);
+        }
+
+        /// <summary>
         /// Parses without regard to case, so "taskassigned" gives TaskAssigned. Unrecognised or
-        /// null text also falls back to TaskAssigned, which hides bad values.
+        /// null text also falls back to TaskAssigned, which would hide bad values, so claimed rows
+        /// are checked with HasRecognisedNotificationTypes first.
         /// </summary>
         private static TaskNotificationEventType ParseTaskNotificationEventType(string eventType)
         {
